While a word fills in black, the reveal is a hard vertical line that slices straight through the letters, which looks abrupt in a view meant to guide the eye gently. Give the sweep a soft leading edge, roughly half an average letter group wide, so the black fades in as it passes. The word must still read as one continuous movement from group to group, with no pause or jump at the seams, so neighbouring groups may now be partly revealed at once. With every group measured, the sweep should still finish exactly at the requested duration.

The wipe is hard because of how BeginReveal builds its mask. It makes a white stop and a transparent stop, both at offset 0, and drives both with one DoubleAnimation from 0 to 1. Since the two stops always share an offset, there is no distance over which white can blend into transparent, and the comment there says as much. Softening the edge therefore means giving the transition a width, and then dealing with what that width does to the timing that FillWordAsync hands out.

The obvious small step is to keep the two stops and animate them with a gap between them. For the edge to start fully outside the word and finish fully outside it, the stops would have to run from below 0 to above 1. I would rather not depend on how the brush renders offsets outside its nominal range. Moving the gradient vector avoids the question: the stops stay at the two ends of the brush, and StartPoint and EndPoint travel instead. With the brush's default padding, everything left of the start is white and everything right of the end is transparent, which is exactly the wipe I want.

In each word's relative coordinates, the start goes from minus the edge width to 1, and the end goes from 0 to 1 plus the edge width. Before an animation's BeginTime the brush shows its base points, so a waiting group has its gradient ending at 0 and stays hidden. At the end the gradient begins at 1, so the word is fully opaque, and the held animation keeps it so. Both points cover the same distance in the same time, so the edge keeps its width throughout.

Timing needs more care. Today a group begins at durationSec * offset / total and lasts durationSec * span / total, so each one starts when its predecessor finishes. If I only softened the mask and kept those windows, the front of the edge would reach the right side of a group early, and the next group would wait while the tail cleared. That would show as a small stall at every seam. Instead I treat the edge as one object crossing the whole word: its front travels total plus feather, a group starts when the front reaches it, and it ends when the tail leaves it.

Widths 40 and 60 over 2 s make this concrete. At present the first group sweeps from 0 to 0.8 s and the second from 0.8 to 2 s. With an edge of half the average group width, feather is 25 and the front travels 125. The first group then runs from 0 to 1.04 s and the second from 0.64 s for 1.36 s, again ending at 2 s. At 1 s the present hard line sits at 50; the new front sits at 62.5 and the tail at 37.5. The first mask puts its start at 0.9375 of 40 and the second puts its end at 0.375 of 60, so the two halves of the edge line up across the seam.

I size the edge from the average group width rather than in fixed device units because of the existing fallback. When nothing has a width, total becomes the group count and every group counts as 1, so a fixed number of units would swamp those values. A share of the average is 0.5 in that case and stays in proportion. It is also never zero, which matters because a gradient whose start and end coincide has no direction to blend along. Since the mask works in fractions of its word, BeginReveal receives feather / span.

The mixed case, where only some groups lack a width, keeps its known looseness. Such a group still takes an average span, so the offsets can still pass total. With widths 0 and 100, the last sweep ends at 1.5 times the duration today and at 1.4 times with the soft edge. That is not what this change is about, so I leave the fallback and its comment alone. The other comments that describe a 0 to 1 wipe, or shares that simply add up, do need to change.

A test should pin the 40 and 60 example: begin times of 0 and 0.64 s, durations of 1.04 and 1.36 s, and a finish at 2 s. It should also check that the brush starts with its end point at 0 and finishes with its start point at 1, so no word is tinted before its turn or left partly faded. An unmeasured word is worth a case as well, with equal durations and evenly spaced starts. How soft the edge looks at the real font size still has to be judged by eye, and the share is a single constant so it is easy to tune.

@@ -22,7 +22,7 @@
     ///    (QuadraticEase, EaseInOut, reverses) while inflating the group
     ///    1 -> 1.15 and back.
     ///  - FillWordRequested sweeps the black words' left->right mask wipe
-    ///    (0 -> 1) over the given duration, each group starting after the
+    ///    (soft-edged) over the given duration, each group starting after the
     ///    previous ones in proportion to their measured widths, so the groups
     ///    sweep as one continuous word.
     ///  - ZoomWordRequested hides the black words, lights up every grey word
@@ -39,6 +39,9 @@
         /// Zoom lasts 400 ms up and 400 ms back, so a full zoom takes 800 ms.
         /// </summary>
         private const double ZoomScale = 1.1;
+        // Width of the fill sweep's soft edge, as a share of the average group width. Must stay
+        // above 0, or the mask gradient has no direction.
+        private const double SweepFeather = 0.5;
         private static readonly System.TimeSpan BlinkHalf = System.TimeSpan.FromMilliseconds(250);
         private static readonly System.TimeSpan ZoomHalf = System.TimeSpan.FromMilliseconds(400);
 
@@ -125,9 +128,9 @@
         }
 
         /// <summary>
-        /// Sweeps every black word left -> right over the given duration (mask
-        /// wipe 0 -> 1, each group's share of the time following its measured
-        /// width), then holds the full word until the duration ends.
+        /// Sweeps every black word left -> right over the given duration (one
+        /// soft-edged mask wipe that crosses the groups by their measured
+        /// widths), then holds the full word until the duration ends.
         /// </summary>
         private async Task FillWordAsync(double durationSec)
         {
@@ -136,11 +139,14 @@
             var groups = CollectGroups();
             if (groups.Count == 0) return;
 
-            // The group Grid widths set each group's share of the sweep, e.g. widths 40 and 60
-            // over 2 s give 0.8 s and 1.2 s.
+            // The group Grid widths place each group along the sweep.
             double total = groups.Sum(g => g.Grid.ActualWidth);
-            // If nothing has a width yet, each group counts as 1, so the time is split evenly.
+            // If nothing has a width yet, each group counts as 1, so the groups are spaced evenly.
             if (total <= 0) total = groups.Count;
+            // The soft edge has to leave the last group completely, so its front travels the word
+            // plus its own width.
+            double feather = total / groups.Count * SweepFeather;
+            double travel = total + feather;
 
             double offset = 0;
             foreach (var (root, _, black) in groups)
@@ -148,11 +154,11 @@
                 // A zero-width group falls back to an average share, so offsets can sum past total
                 // and the last sweeps can run over durationSec.
                 double span = root.ActualWidth > 0 ? root.ActualWidth : total / groups.Count;
-                // Begin is the time used by earlier groups; for example, a second group starting
-                // after width 40 of 100 in 2 s begins at 0.8 s.
-                BeginReveal(black,
-                    TimeSpan.FromSeconds(durationSec * offset / total),
-                    TimeSpan.FromSeconds(durationSec * span / total));
+                // A group runs from the edge's front entering it to its tail leaving it, so
+                // neighbours overlap: widths 40 and 60 over 2 s give 0-1.04 s and 0.64-2 s.
+                BeginReveal(black, feather / span,
+                    TimeSpan.FromSeconds(durationSec * offset / travel),
+                    TimeSpan.FromSeconds(durationSec * (span + feather) / travel));
                 offset += span;
             }
 
@@ -220,27 +226,23 @@
             tb.Opacity = 0;       // invisible until a later animation shows it
         }
 
-        // Left -> right wipe: a white/transparent gradient mask whose two stops
-        // move together from offset 0 to 1, starting at begin and lasting span.
-        private static void BeginReveal(TextBlock tb, TimeSpan begin, TimeSpan span)
-        {
-            var hidden = new GradientStop(Colors.White, 0);
-            var shown = new GradientStop(Colors.Transparent, 0);
-            // White is opaque in a mask, so the area left of the moving stops is shown and the
+        // Left -> right wipe: a white/transparent gradient mask, feather wide (as a
+        // fraction of the word), that crosses the word from begin, lasting span.
+        private static void BeginReveal(TextBlock tb, double feather, TimeSpan begin, TimeSpan span)
+        {
+            // White is opaque in a mask, so the area left of the moving gradient is shown and the
             // area to the right stays hidden.
-            tb.OpacityMask = new LinearGradientBrush(new GradientStopCollection { hidden, shown })
-            {
-                StartPoint = new Point(0, 0.5),
-                EndPoint = new Point(1, 0.5),
-            };
+            var mask = new LinearGradientBrush(Colors.White, Colors.Transparent,
+                new Point(-feather, 0.5), new Point(0, 0.5));
+            tb.OpacityMask = mask;
             // A held animation would override the local Opacity of 1.
             tb.BeginAnimation(UIElement.OpacityProperty, null);
             tb.Opacity = 1;
-            // Both stops share one animation so they stay at the same offset, giving a hard edge
-            // instead of a soft gradient.
-            var animation = new DoubleAnimation(0, 1, span) { BeginTime = begin };
-            hidden.BeginAnimation(GradientStop.OffsetProperty, animation);
-            shown.BeginAnimation(GradientStop.OffsetProperty, animation);
+            // Both ends move the same distance in the same time, so the edge keeps its width.
+            mask.BeginAnimation(LinearGradientBrush.StartPointProperty,
+                new PointAnimation(new Point(1, 0.5), span) { BeginTime = begin });
+            mask.BeginAnimation(LinearGradientBrush.EndPointProperty,
+                new PointAnimation(new Point(1 + feather, 0.5), span) { BeginTime = begin });
         }
 
         /// <summary>
